The tariff grid takes costs only one typed cell at a time, or as one value entered for a whole selection. Hourly prices usually sit in a spreadsheet, so 24 hours across several days have to be retyped, which is slow and easy to get wrong.

Ctrl+V on the grid should paste clipboard costs. A single value fills every selected cell, and a block of rows and columns starts at the top left selected cell. Blank entries leave their cells alone. If anything is not a number or falls outside the grid, nothing changes and the usual invalid value error appears. The hour column is never pasted into.

A cost gets into the table from the grid by two routes in the lines I am looking at. EnterValueToCells shows a form and gives every selected cell the same value, and baseCostsGrid_CellValuePushed stores whatever was typed into one cell. Neither can take a set of different numbers at once, so a price list that differs by hour and by day has to be typed cell by cell. That is the gap, and for a grid of hours by days it is a large one.

Both routes also do the same work by hand. Each looks up the Day in the column's Tag, creates a BaseCost if the slot is null, then sets Cost, ShowType and Broadcast. A paste needs exactly that, and a third copy would be one more place to forget the broadcast or the show type. So I move the sequence into one method, StoreCost, and let all three routes call it. It takes the column, the row and the cost, and leaves repainting to the caller, because the bulk route invalidates its cells and the pushed route does not.

For the trigger I use the grid's KeyDown event with Ctrl+V. The obvious alternative is a third item in the selection menu beside the enter and clear items. That menu takes its captions from Resources, so a new item would need a new resource string, and the menu only appears when more than one cell is selected. Pasting a block normally starts from one selected cell, so the menu is the wrong home. The shortcut needs no caption and is what people try first.

The handler stays out of the way in two cases. If the grid is read-only it does nothing, which matches the check the selection menu already makes. If the current cell is being edited it also does nothing, since the text box should receive the paste as ordinary text. One thing to check is the grid's edit mode, which is probably set in the designer: if cells enter editing as soon as they are focused, the shortcut would always go to the text box.

The hour column is not a cost. The selection menu is already withheld when any selected cell lies in baseCostTimeColumn, through a loop over SelectedCells that returns on a match. Paste should obey the same rule, so I turn the loop into IsHourColumnSelected and ask it from both places. When the hour column is part of the selection, paste returns without touching anything, just as the menu is not offered.

The text format is the plain one spreadsheets put on the clipboard: tabs between columns and line breaks between rows, usually with a break after the last row. I normalise the Windows line break, split, and drop a single empty final line so that it does not count as a row. Each piece goes through decimal.TryParse with its defaults, so the decimal separator follows the user's regional settings, as a default parse of typed text would.

Blank pieces need a decision. They could mean zero, or clear the slot, or leave it alone. Zero would invent a price, and clearing could discard a saved entry that the user never pointed at. I leave the cell alone, because there is still an explicit clear item for removing entries. The parsed block therefore holds nullable decimals, and a null is skipped when the block is laid over the grid.

Bad input must not leave half a block behind. If the ninth hour held a stray word and the first eight were already written, the user would have to work out which prices were new. So I parse everything first, then map the block to cells, and only store once both steps succeed. On failure the error provider shows Resources.Str_InvalidInputValue on the grid, and a successful paste clears it. That text is already used for invalid input, so the user sees a familiar message.

Overhang gets the same treatment. Clipping the block at the last hour or the last day would silently lose prices, which is worse in a tariff than being told that the paste did not fit. A blank piece that falls outside is harmless, though, so the bounds are only checked for pieces that hold a value. This matters for spreadsheet selections that drag in an empty column on the right.

Columns are matched in display order, not by raw index. If the user can reorder the day columns, the block should land as the screen shows it. I build a list of the day columns sorted by DisplayIndex, find the leftmost selected one in that list, and use the smallest selected row as the other corner. A selection with holes still gives a definite starting point this way.

Take a clipboard holding 10 and 12.5 on the first row and 11 and 13 on the second, in a culture with a dot as separator, with the hour 6 cell of the first day column selected. Through the present routes that is four typed values, each arriving in baseCostsGrid_CellValuePushed on its own. With the new code, hour 6 gets 10 and 12.5 across the first two days and hour 7 gets 11 and 13. If there is only one day column, 12.5 has nowhere to go and nothing is stored at all.

For the shared method, take a single 50 entered through the form for three selected cells. Today each empty slot gets a new BaseCost with Cost 50, the current show type and the current broadcast, and the cell is invalidated. Through StoreCost the result is the same, and pushing a 0 into an empty slot still creates an entry. Copying a lone 50 and pasting it on those three cells now ends in the same state as using the form.

Pasted numbers mean what the grid shows, a cost per spot. The header comment says per-second costs are multiplied by the duration on load and divided back on Update and Save, so paste does no conversion of its own. Clipboard.GetText can throw an ExternalException while another program holds the clipboard; I treat that as nothing to paste, which is why the interop namespace is imported. TariffScaleForm builds this control through its constructor, whose parameters do not change, so that caller needs nothing.

Tests should pin the block layout from the top left cell, the single value filling a whole selection, the trailing line break not counting as a row, and blanks leaving existing costs untouched. They should also check that one bad word or one value past hour 23 leaves every cell as it was with the error set, and that a selection including the hour column ignores the shortcut. Finally, typed and form-entered costs should still carry the show type and broadcast, since both now depend on the shared method.

@@ -5,12 +5,14 @@
  * through the table's ColumnAdded and ColumnRemoved events. Per-second costs are multiplied by the
  * spot duration on load so the grid shows a cost per spot, and Update and Save divide them back
  * before writing through the data accessor. Saved entries that are cleared are queued and only
- * deleted when Update runs.
+ * deleted when Update runs. Ctrl+V pastes tab-separated costs per spot from the clipboard, either
+ * as a whole or not at all.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using D23API.Broadcasts.Models;
 using MediaPlanner.ObjectModel;
@@ -260,6 +262,8 @@
             table.ColumnAdded += currentTable_ColumnAdded;
             table.ColumnRemoved += currentTable_ColumnRemoved;
             table.ValueRemoved += currentTable_ValueRemoved;
+
+            baseCostsGrid.KeyDown += baseCostsGrid_KeyDown;
         }
 
         private void currentTable_ColumnAdded(object sender, Collections.ItemEventArgs<Day> e)
@@ -441,17 +445,7 @@
                 {
                     foreach (DataGridViewCell cell in cells)
                     {
-                        decimal baseCostValue = form.Value;
-                        DataGridViewColumn column = baseCostsGrid.Columns[cell.ColumnIndex];
-                        Day day = (Day)column.Tag;
-                        int row = cell.RowIndex;
-                        if (baseCostsTable[row, day] == null)
-                        {
-                            baseCostsTable[row, day] = new BaseCost();
-                        }
-                        baseCostsTable[row, day].Cost = baseCostValue;
-                        baseCostsTable[row, day].ShowType = spotShowType;
-                        baseCostsTable[row, day].Broadcast = spotBroadcast;
+                        StoreCost(baseCostsGrid.Columns[cell.ColumnIndex], cell.RowIndex, form.Value);
                         baseCostsGrid.InvalidateCell(cell);
                     }
                 }
@@ -482,9 +476,154 @@
             }
         }
 
+        /// <summary>
+        /// Puts a cost per spot into one slot of the table, creating the entry when the slot is
+        /// empty. Repainting the cell is left to the caller.
+        /// </summary>
+        private void StoreCost(DataGridViewColumn column, int row, decimal cost)
+        {
+            Day day = (Day)column.Tag;
+            if (baseCostsTable[row, day] == null)
+            {
+                baseCostsTable[row, day] = new BaseCost();
+            }
+            baseCostsTable[row, day].Cost = cost;
+            baseCostsTable[row, day].ShowType = spotShowType;
+            baseCostsTable[row, day].Broadcast = spotBroadcast;
+        }
+
+        private bool IsHourColumnSelected()
+        {
+            foreach (DataGridViewCell cell in baseCostsGrid.SelectedCells)
+            {
+                if (cell.ColumnIndex == baseCostTimeColumn.Index)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pastes costs from the clipboard. Nothing is stored unless every value is a number and
+        /// has a cell to go to.
+        /// </summary>
+        private void PasteCosts()
+        {
+            if (baseCostsGrid.SelectedCells.Count == 0 || IsHourColumnSelected())
+                return;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste.
+                return;
+            }
+            if (text.Trim().Length == 0)
+                return;
+
+            List<decimal?[]> block = ParseCostBlock(text);
+            Dictionary<DataGridViewCell, decimal> changes = block != null ? MapBlockToCells(block) : null;
+            if (changes == null)
+            {
+                eP.SetError(baseCostsGrid, Resources.Str_InvalidInputValue);
+                return;
+            }
+
+            foreach (KeyValuePair<DataGridViewCell, decimal> change in changes)
+            {
+                StoreCost(change.Key.OwningColumn, change.Key.RowIndex, change.Value);
+                baseCostsGrid.InvalidateCell(change.Key);
+            }
+            eP.SetError(baseCostsGrid, "");
+        }
+
+        /// <summary>
+        /// Splits text into rows by line breaks and into columns by tabs. Blank pieces become null.
+        /// The result is null when any other piece is not a decimal.
+        /// </summary>
+        private static List<decimal?[]> ParseCostBlock(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            // Spreadsheets end the last row with a line break, which is not a row of its own.
+            int lineCount = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+
+            List<decimal?[]> block = new List<decimal?[]>();
+            for (int i = 0; i < lineCount; i++)
+            {
+                string[] parts = lines[i].Split('\t');
+                decimal?[] costs = new decimal?[parts.Length];
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    string part = parts[j].Trim();
+                    if (part.Length == 0)
+                        continue;
+                    decimal cost;
+                    if (!decimal.TryParse(part, out cost))
+                        return null;
+                    costs[j] = cost;
+                }
+                block.Add(costs);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// A single value goes to every selected cell. A larger block starts at the top left
+        /// selected cell. The result is null when a value falls outside the grid.
+        /// </summary>
+        private Dictionary<DataGridViewCell, decimal> MapBlockToCells(List<decimal?[]> block)
+        {
+            Dictionary<DataGridViewCell, decimal> changes = new Dictionary<DataGridViewCell, decimal>();
+            List<DataGridViewCell> selectedCells = baseCostsGrid.SelectedCells.Cast<DataGridViewCell>().ToList();
+
+            if (block.Count == 1 && block[0].Length == 1)
+            {
+                // Blank text never gets this far, so the only piece holds a value.
+                foreach (DataGridViewCell cell in selectedCells)
+                    changes[cell] = block[0][0].Value;
+                return changes;
+            }
+
+            // Display order, so the block lands the way the columns appear on screen.
+            List<DataGridViewColumn> dayColumns = baseCostsGrid.Columns.Cast<DataGridViewColumn>()
+                .Where(x => x.Index != baseCostTimeColumn.Index)
+                .OrderBy(x => x.DisplayIndex)
+                .ToList();
+            int firstRow = selectedCells.Min(x => x.RowIndex);
+            int firstColumn = selectedCells.Min(x => dayColumns.IndexOf(x.OwningColumn));
+
+            for (int i = 0; i < block.Count; i++)
+            {
+                for (int j = 0; j < block[i].Length; j++)
+                {
+                    // Blank pieces leave their cell alone, even when they overhang the grid.
+                    if (!block[i][j].HasValue)
+                        continue;
+                    int row = firstRow + i;
+                    int column = firstColumn + j;
+                    if (row >= baseCostsGrid.RowCount || column >= dayColumns.Count)
+                        return null;
+                    changes[baseCostsGrid[dayColumns[column].Index, row]] = block[i][j].Value;
+                }
+            }
+            return changes;
+        }
+
         #endregion
 
         #region Events handlers
+
+        private void baseCostsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, its text box takes the paste itself.
+            if (e.KeyData != (Keys.Control | Keys.V) || baseCostsGrid.ReadOnly || baseCostsGrid.IsCurrentCellInEditMode)
+                return;
+            PasteCosts();
+            e.Handled = true;
+        }
 
 
         private void selectDayMenuItem_Click(object sender, EventArgs e)
@@ -542,11 +681,8 @@
             // cell. It is withheld if any selected cell is in the hour column.
             if (!baseCostsGrid.ReadOnly && baseCostsGrid.SelectedCells.Count > 1 && baseCostsGrid.SelectedCells.Contains(cell))
             {
-                foreach (DataGridViewCell selectedCell in baseCostsGrid.SelectedCells)
-                {
-                    if (selectedCell.ColumnIndex == baseCostTimeColumn.Index)
-                        return;
-                }
+                if (IsHourColumnSelected())
+                    return;
                 // Rebuilt on every request, and the handlers read SelectedCells when clicked
                 // rather than when built.
                 gridSelectionMenuStrip.Items.Clear();
@@ -605,16 +741,8 @@
                 //do nothing
             }
 
-            Day day = (Day)column.Tag;
-            int row = e.RowIndex;
             // Any pushed value creates an entry, even 0, so the slot stops being empty.
-            if (baseCostsTable[row, day] == null)
-            {
-                baseCostsTable[row, day] = new BaseCost();
-            }
-            baseCostsTable[row, day].Cost = cost;
-            baseCostsTable[row, day].ShowType = spotShowType;
-            baseCostsTable[row, day].Broadcast = spotBroadcast;
+            StoreCost(column, e.RowIndex, cost);
 
         }
 
